Checking that a grid row has gone after the program reloads a grid asynchronously is written out by hand: a bare sleep followed by a scan of the grid. Tests need one reusable way to assert that a row is absent after a settle period they can choose.

The tests already have Row, which waits until a matching row appears, and GridRow, which fetches one that must exist. Nothing helps with the opposite case, a row that must be missing. CoverButtonClosesThePositionAtMarket handles it inline. After clicking btnReHold_Click it sleeps for a fixed second, with a comment explaining why, and then scans holdStatusGridView inside f.Ui for a commoditycode cell equal to TX122000O7. The reason for the sleep belongs to this kind of check, not to that one test: an absence gives nothing to poll for. Polling until the row disappears would also be wrong, because the reload likely clears the grid before it refills it, so such a poll could pass during that brief gap.

I want a helper beside GridRow that makes this explicit. It takes the grid, the column, the value and a settle time in milliseconds that defaults to 1000. It sleeps for that time and then, inside f.Ui, returns whether no row has that value in that column. Taking the settle time as a parameter lets a later test that expects a slower or faster answer adjust it without writing its own sleep. The sleep happens on the test thread and the grid is read on the UI thread, which is the same split the inline code uses.

For the cover test nothing changes in substance. It still waits one second after the reload click, then fails if a TX122000O7 row remains. The cell comparison uses Value?.ToString() exactly as the inline version does, so an empty cell never matches a non-empty value. If the reloaded holdings still held the put, the old code and the new helper would both make the assertion fail. With no such row, both pass.

I leave the other absence checks alone, such as the skipped "skip" report and TMFG7 in the holdings test. They run right after a row from the same answer or a later one has been found, so a settle wait adds nothing there. The comment on the fixed second goes away with the sleep it described. The helper's doc comment now carries that explanation, and a shorter comment says what the reload must show.

@@ -79,6 +79,17 @@
         DataGridViewRow GridRow(string grid, string column, string value) =>
             Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().First(r => r.Cells[column].Value?.ToString() == value);
 
+        /// <summary>
+        /// True when no row of the grid holds that value in the column once settleMs has passed.
+        /// A missing row gives nothing to wait for, so it sleeps first to let an answer still on
+        /// its way reach the grid; it reads the grid inside f.Ui itself.
+        /// </summary>
+        bool NoRow(string grid, string column, string value, int settleMs = 1000)
+        {
+            Thread.Sleep(settleMs);
+            return f.Ui(() => !Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Any(r => r.Cells[column].Value?.ToString() == value));
+        }
+
         // Linked as B123456789 on its first futures account, with the contracts the reports and
         // holdings are checked against.
         void Linked()
@@ -368,10 +379,8 @@
             var cover = Row("orderReportGridView", "commoditycode", "TX122000O7", r => r["side"] == "B" && r["dealqty"] == "1");
             Assert.Equal("120", cover["dealprice"]);
             Click("btnReHold_Click");
-            // A missing row gives nothing to wait for, so a fixed second lets the reloaded
-            // holdings arrive first.
-            Thread.Sleep(1000);
-            Assert.False(f.Ui(() => Get<DataGridView>("holdStatusGridView").Rows.Cast<DataGridViewRow>().Any(r => r.Cells["commoditycode"].Value?.ToString() == "TX122000O7")));
+            // The reloaded holdings no longer carry the covered put.
+            Assert.True(NoRow("holdStatusGridView", "commoditycode", "TX122000O7"));
         }
 
         [Fact]
